When a saved audio device no longer exists, or the machine has no default input or output, opening it fails with a bare system error that never says which device was wanted. The failure should explain this in plain words, without breaking callers that handle today's error.

Open hands both cases straight to the NAudio enumerator: GetDefaultAudioEndpoint when the id is empty, GetDevice otherwise. If Windows refuses, the COMException travels up with only the system's own wording. That text says nothing about whether the default or a chosen device was wanted, whether it was input or output, or which id was used. The capture, output and playback services all open devices through this method, so this is the one spot that sees those facts for all of them.

I catch COMException around the two lookups and throw another COMException with a readable message. An InvalidOperationException would read more naturally, but some caller probably catches COMException or looks at its code, and a new type would slip past it. Keeping the type, copying HResult and passing the first exception as the inner one means only the message and the nesting differ. Checking for a default endpoint beforehand would cover just one branch and leave a gap between the check and the call.

Take Open() on a machine with no output device. Windows answers with 0x80070490, and today the message is its generic "Element not found" text. With the new lines it reads "No default audio output device could be opened. Check that one is connected and enabled.", and HResult is still 0x80070490. Open("abc", input: true), if it fails with a COMException, says that the selected audio input device could not be opened and ends with "(abc)".

The wording for a selected device says it may have been removed, because the code can also stand for other failures. Windows may report a malformed id as an ArgumentException; that passes through untouched, as does a failure to create the enumerator, which sits outside the try. A successful open returns the same device as before. A test should pin the exception type, the preserved HResult, the inner exception, and the input or output word in each message. The default case needs a machine without endpoints, so it probably has to be checked by hand.

@@ -1,5 +1,6 @@
 using AlneVan.Core;
 using NAudio.CoreAudioApi;
+using System.Runtime.InteropServices;
 
 namespace AlneVan.Audio;
 
@@ -9,12 +10,24 @@
     private static readonly string[] VirtualMarkers = ["CABLE", "VB-Audio", "Virtual", "VoiceMeeter"];
 
     /// <summary>Opens an endpoint by id, or the default render (or capture) endpoint when no id is given.</summary>
+    /// <exception cref="COMException">Windows refused the endpoint; the message says which one, HResult is the code Windows gave.</exception>
     public static MMDevice Open(string? id = null, bool input = false)
     {
         using var enumerator = new MMDeviceEnumerator();
-        return string.IsNullOrEmpty(id)
-            ? enumerator.GetDefaultAudioEndpoint(input ? DataFlow.Capture : DataFlow.Render, Role.Multimedia)
-            : enumerator.GetDevice(id);
+        try
+        {
+            return string.IsNullOrEmpty(id)
+                ? enumerator.GetDefaultAudioEndpoint(input ? DataFlow.Capture : DataFlow.Render, Role.Multimedia)
+                : enumerator.GetDevice(id);
+        }
+        catch (COMException ex)
+        {
+            var kind = input ? "input" : "output";
+            var message = string.IsNullOrEmpty(id)
+                ? $"No default audio {kind} device could be opened. Check that one is connected and enabled."
+                : $"The selected audio {kind} device could not be opened. It may have been removed; choose another one. ({id})";
+            throw new COMException(message, ex) { HResult = ex.HResult };
+        }
     }
 
     public static IEnumerable<AudioDevice> Enumerate(bool input = false)
